In the season schedule grid, a finished round is coloured as a win or loss from the player's side and shows the opponent's logo, but its score is always written away team first. When the player's team is at home, a 5 to 3 win therefore appears as "3 : 5" on the win colour, which reads like a defeat. Finished rounds should show the player's own score first and the opponent's second, home or away, so the score agrees with the colour. Colours, logos, the away marker and round names should stay as they are.

The cell is meant to be read from the player's side. The result comment in Apply says so, the comparisons below it decide win, lose or draw that way, and the logo is always the opponent's. The score is the one element that breaks the rule: the win, lose and draw cases all build it as awayTeamScore, then " : ", then homeTeamScore, and the comment in the win case says this holds whichever side the player is on.

For a visiting player that order happens to match the rest of the cell, because the away score is the player's own. For a home player it is reversed. The cause is simply that the text never looks at userteamID, while the result and the logo both do.

Take a finished match with home 5, away 3 and the player at home. The present comparisons give Type.win, the background becomes the 0x50, 0x8C, 0xB3 colour, and the label reads "3 : 5". Now take a match with home 5, away 3 and the player visiting. That is Type.lose on the 0xD6, 0x54, 0x54 colour, and the label again reads "3 : 5". The same text stands for a win in one cell and a loss in another, and it takes the colour or the away marker to separate them.

With the player's score first, the home case reads "5 : 3" on the win colour and the visiting case still reads "3 : 5" on the lose colour. A win then always has the larger number on the left and a loss always has the smaller one there. Cells for away matches do not change at all, so the visible difference is limited to home matches with unequal scores.

The away-first order is clearly deliberate, since a comment spells it out, so I want to be sure nothing is lost by dropping it. What it conveys is the venue, and the cell already carries that separately: label_away is switched on when the player is visiting and off when the player is at home. The score order therefore adds no information that the marker lacks, and it costs the reader a mental swap on every home round.

The smallest fix would be a conditional inside each of the three label calls. I don't like that, because the home or away question would then be answered five times in one method: once for the result, once for the logo and three times for the text. This mismatch is exactly what happens when those answers are kept apart. I would rather settle the side once, near the top of Apply, as bHome, and derive userScore and opponentScore from it.

With those two values, the result no longer needs two mirrored sets of comparisons. The nested branches collapse to a single one: greater is a win, smaller is a loss, anything else is a draw. For a home player userScore is homeTeamScore, so the first test is the same as today's homeTeamScore greater than awayTeamScore. For a visitor it becomes awayTeamScore greater than homeTeamScore, which is today's homeTeamScore less than awayTeamScore turned round. The outcome is the same in every case, and it still applies only when isMatchEnd is set.

The opponent's logo can use the same flag. Both present branches do the same three things, differing only in which team ID they look up and whether label_away is shown. Looking up awayTeamID when bHome is true and homeTeamID otherwise, then passing the negated flag to label_away, keeps that behaviour while ensuring the logo, the marker and the score cannot answer the side question differently.

I build the text once as scoreText next to the two scores, and the win, lose and draw cases pass it on with the colours they use now. That leaves the order written in one place. Building it for a round that has not finished costs a short string and nothing else, as matchinfo is already read on the line above. I use var for the scores so that they keep whatever type Season.MatchInfo declares, which is probably int, without my having to assume it.

One edge is a userteamID that matches neither team. Today the else branches treat that as the visiting side, and bHome being false does the same, so the result and logo do not shift. Its score also keeps the away-first order it has now. Draws look the same in either order: a 2 to 2 match gives "2 : 2" before and after, but routing it through the same text keeps all finished cells under one rule.

Callers need no change. SeasonScheduleUI keeps a list of these components obtained through GetComponent, and Apply keeps its name, parameters and defaults. The comment in the win case would become false, so it goes, and the description at the top of the file should state the new order. It still has to be checked whether another screen shows the same match away-first, in which case the two would differ for home games, but that does not make the present cell any easier to read.

A test should pin down the label text together with the background, since the fault is their disagreement. The useful cases are a home win at 5 to 3 giving "5 : 3", a home loss at home 1, away 4 giving "1 : 4", an away win at home 3, away 5 giving "5 : 3", an away loss at home 5, away 3 giving "3 : 5", and a draw from each side. Each should also check that label_away is active only for the visiting player and that the logo belongs to the other team, because those now depend on the same flag.

@@ -1,9 +1,10 @@
 /*
  * One cell of the schedule grid for a single round, showing the round name, a result colour, the
  * score and the opponent's logo. Apply sorts the match into a Type using the flags and scores,
- * seen from the player's side. A switch then sets the background and labels for that Type. Hide
- * shows the empty state instead. OnClick passes the stored round number to whatever onclick
- * handler the owner has assigned.
+ * seen from the player's side. A switch then sets the background and labels for that Type. A
+ * finished match shows the player's score first and the opponent's second. Hide shows the empty
+ * state instead. OnClick passes the stored round number to whatever onclick handler the owner
+ * has assigned.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,15 @@
 	{
 		roundNumber = matchinfo.roundNumber;
 
+		// The player's side is settled once here. The result, the score, the logo and the away
+		// marker all follow from it, so they cannot disagree.
+		bool bHome = userteamID == matchinfo.homeTeamID;
+		var userScore = bHome ? matchinfo.homeTeamScore : matchinfo.awayTeamScore;
+		var opponentScore = bHome ? matchinfo.awayTeamScore : matchinfo.homeTeamScore;
+		// The score reads player : opponent, whether the player is home or away. Only finished
+		// matches show it.
+		string scoreText = userScore.ToString() + " : " + opponentScore.ToString();
+
 		label_empty.gameObject.SetActive(false);
 		playGroup.SetActive(true);
 
@@ -66,40 +76,19 @@
 			// the score is home 3, away 5, it is a win. Equal scores are a draw.
 			if (matchinfo.isMatchEnd)
 			{
-				if (userteamID == matchinfo.homeTeamID)
-				{
-					if (matchinfo.homeTeamScore > matchinfo.awayTeamScore)
-						rtype = Type.win;
-					else if (matchinfo.homeTeamScore < matchinfo.awayTeamScore)
-						rtype = Type.lose;
-					else 
-						rtype = Type.draw;
-				}
+				if (userScore > opponentScore)
+					rtype = Type.win;
+				else if (userScore < opponentScore)
+					rtype = Type.lose;
 				else
-				{
-					if (matchinfo.homeTeamScore < matchinfo.awayTeamScore)
-						rtype = Type.win;
-					else if (matchinfo.homeTeamScore > matchinfo.awayTeamScore)
-						rtype = Type.lose;
-					else 
-						rtype = Type.draw;
-				}
+					rtype = Type.draw;
 			}
 
 			// The logo always shows the opponent. label_away is shown only when the player is the
 			// visiting team.
-			if (userteamID == matchinfo.homeTeamID)
-			{
-				TeamListData awayData = TeamListTBL.GetData(matchinfo.awayTeamID);
-				UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_logo), awayData.teamSymbol, false);
-				UIUtil.SetActive(label_away,false);
-			}
-			else 
-			{
-				TeamListData homeData = TeamListTBL.GetData(matchinfo.homeTeamID);
-				UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_logo), homeData.teamSymbol, false);
-				UIUtil.SetActive(label_away,true);
-			}
+			TeamListData opponentData = TeamListTBL.GetData(bHome ? matchinfo.awayTeamID : matchinfo.homeTeamID);
+			UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_logo), opponentData.teamSymbol, false);
+			UIUtil.SetActive(label_away, !bHome);
 		}
 
 
@@ -110,18 +99,17 @@
 			// to 1.
 			sprite_Bg.color = new Color(0x50/(float)255,0x8C/(float)255, 0xB3/(float)255 );
 			UIUtil.SetLabel(label_count, Season.App.Utility.GetSeasonRoundName(matchinfo.roundNumber), CustomColor.Color_06);
-			// The score always reads away : home, whichever side the player is on.
-			UIUtil.SetLabel(label_score, matchinfo.awayTeamScore.ToString() + " : " + matchinfo.homeTeamScore.ToString(), CustomColor.Color_06);
+			UIUtil.SetLabel(label_score, scoreText, CustomColor.Color_06);
 			break;
 		case Type.lose:
 			sprite_Bg.color = new Color(0xD6/(float)255, 0x54/(float)255, 0x54/(float)255 );
 			UIUtil.SetLabel(label_count, Season.App.Utility.GetSeasonRoundName(matchinfo.roundNumber), CustomColor.Color_06);
-			UIUtil.SetLabel(label_score, matchinfo.awayTeamScore.ToString() + " : " + matchinfo.homeTeamScore.ToString(), CustomColor.Color_06);
+			UIUtil.SetLabel(label_score, scoreText, CustomColor.Color_06);
 			break;
 		case Type.draw:
 			sprite_Bg.color = CustomColor.Color_03;
 			UIUtil.SetLabel(label_count, Season.App.Utility.GetSeasonRoundName(matchinfo.roundNumber), CustomColor.Color_10);
-			UIUtil.SetLabel(label_score, matchinfo.awayTeamScore.ToString() + " : " + matchinfo.homeTeamScore.ToString(), CustomColor.Color_08);
+			UIUtil.SetLabel(label_score, scoreText, CustomColor.Color_08);
 			break;
 		case Type.play:
 			sprite_Bg.color = CustomColor.Color_07;
